The twenty combo boxes in the measurement row panel of the ELSALIX general page 2 are each handled by hand. Each one is declared, created, begun, added to the panel, configured and ended separately, in blocks that differ only in a number and a tag. The tags run from 161 to 180 and the names from comboBoxEdit6 to comboBoxEdit25. A slip in any one block, such as a wrong tag, a missed panel add or an unbalanced init call, is easy to make and hard to spot. Please handle the row panel editors as one group. The resulting page must be exactly the same.

Right now the row panel setup is spread over six separate stretches of the class. There are twenty private fields from comboBoxEdit6 to comboBoxEdit25. InitializeComponent has twenty constructor calls and twenty BeginInit calls on each editor's Properties. It then adds each editor to _rowPanel.Controls one at a time and gives each a configuration block. The page closes with twenty EndInit calls. Every configuration block does the same four things. It applies resources under the editor's own name, sets Name to that same string, adds one EditorButton whose predefined kind is read from the "<name>.Properties.Buttons" resource, and assigns a Tag. The tags go up by exactly one per editor, from "161" for comboBoxEdit6 to "180" for comboBoxEdit25.

Because the pattern is fully regular, the only thing that makes each editor different is its position in the sequence. The position gives the suffix of the name (6 plus the position) and the tag (161 plus the position). Anything that regular should be produced by a loop, not copied twenty times. As it stands, a reader has to check each block against its neighbours to confirm the numbering. Anyone who changes one aspect of the row editors, for example the button setup, has to repeat that change twenty times and keep it consistent.

I want a single array field for the row editors, plus three constants: the count (20), the number of the first name (6) and the first tag (161). The twenty individual fields go away. They are private and nothing outside the class can refer to them, so removing them breaks no caller. FillTable hands the page itself along with _rowPanel, t_tablePanel, gridControl1 and gridView1 to ReportUtils.createAndFillTable. It never touches the row editors directly. ReportUtils probably finds them through the panel's Controls collection and their Tag values, so what matters is that the panel contents, names and tags stay identical.

The resource keys are the most delicate part. The resource file stores locations, sizes and button kinds under the keys comboBoxEdit6 through comboBoxEdit25, including "comboBoxEdit6.Properties.Buttons" and so on. The new code has to build exactly those strings. I build the name as "comboBoxEdit" followed by the number and reuse it for ApplyResources, for Name, and as the prefix of the buttons key. Tags become the tag number as a string. I format both with CultureInfo.InvariantCulture. For small positive integers the current culture would give the same digits, but the invariant culture shows the intent and keeps the keys from ever depending on the machine's locale. That means the file needs System.Globalization among its using directives.

I put the per-editor configuration in a small private static helper placed just before InitializeComponent. It takes the resource manager, the editor, its number and its tag. It mirrors the four statements of the old blocks in the same order: ApplyResources, Name, Buttons.AddRange, Tag. The button is still built with the same cast from resources.GetObject that every other combo box in InitializeComponent uses. So comboBoxEdit0 through comboBoxEdit3 and comboBoxEdit26 keep their explicit blocks, and the row editors now share one definition. I keep those five top-level editors as they are on purpose. Their tags (1, 2, 3, 116, 4) follow no pattern, and comboBoxEdit2 has its own format settings, so a loop would only hide differences there.

I also keep the order of operations phase by phase. Creation still happens right after _rowPanel is constructed and before _pictLogo. The BeginInit loop over the row editors runs right after _rowPanel.SuspendLayout, in the same slot as the twenty explicit calls. The editors are added to _rowPanel.Controls in array order, the same order as before, so z-order and any index-based walk over the panel's controls see the same sequence. Configuration still runs between the _rowPanel section and the _pictLogo section. The EndInit loop sits right after _rowPanel.ResumeLayout(false), where the explicit EndInit calls were. Each BeginInit still has a matching EndInit, and both loops iterate the same array. Forgetting to end one editor is no longer possible.

I considered AddRange for adding the editors to the panel. Array covariance would allow a ComboBoxEdit[] there. But a plain foreach with Add makes it obvious that nothing changes against the old sequence of single Add calls, so I use the loop.

For the same reason I keep the array's length as the loop bound everywhere. The count constant appears only where the array is allocated. If the count ever changes, one constant and the resource file have to change together, and nothing else.

Two examples show the mapping. Position 0 gives number 6 and tag 161. The editor is named "comboBoxEdit6", takes its layout from the "comboBoxEdit6" resources and its button kind from "comboBoxEdit6.Properties.Buttons", and carries Tag "161", just as the explicit block did. Position 19 gives number 25 and tag 180. The editor is named "comboBoxEdit25" with Tag "180", matching the last of the old blocks. Every position in between gives the same pairing as the hand-written code, because the old numbers rose in step: name suffix minus 6 equals tag minus 161 in every block.

The comment on _rowPanel says it holds comboBoxEdit6 through comboBoxEdit25. That is still true of the controls' names, but those names no longer belong to fields. I rewrite the comment to say it holds the twenty row editors named that way, and I document the new array field with its naming and tag rule. The class summary still says twenty more combo boxes are nested in the row panel, and the InitializeComponent summary still says each editor carries a Tag string. Both remain accurate, so they stay.

Disposal does not change. The row editors were never owned by the components container. They are children of _rowPanel, which is a child of t_tablePanel, which belongs to the page's Controls. Disposing the page disposes them through the control tree, just as before. The array only references them and needs no separate cleanup.

Edge cases are limited, because everything is fixed at construction time. The array is filled before anything reads it, and every constructor chains to the parameterless one, so every page instance, continuation pages included, gets a fully built row panel. The FillTable chaining logic, StartIndex handling and PdfPageFilePath are untouched.

A test should build the page with the parameterless constructor and check the row panel's Controls. It should hold exactly 20 ComboBoxEdit children. The child at index i should have Name "comboBoxEdit" plus (6 + i) and Tag (161 + i) as a string, from "161" up to "180". Each child should have exactly one button, with the kind the resource file gives for its key. Comparing each child's Location and Size with the values stored under its resource key would confirm that ApplyResources found the right entries. A second check could confirm that t_tablePanel still contains gridControl1 and _rowPanel, and nothing more.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -49,30 +50,19 @@
         /// </summary>
         private PanelControlEx t_tablePanel;
         /// <summary>
-        /// Holds comboBoxEdit6 through comboBoxEdit25 and sits inside t_tablePanel next to
-        /// gridControl1.
+        /// Holds the twenty row combo boxes, named comboBoxEdit6 through comboBoxEdit25, and sits
+        /// inside t_tablePanel next to gridControl1.
         /// </summary>
         private PanelControl _rowPanel;
-        private ComboBoxEdit comboBoxEdit6;
-        private ComboBoxEdit comboBoxEdit7;
-        private ComboBoxEdit comboBoxEdit8;
-        private ComboBoxEdit comboBoxEdit9;
-        private ComboBoxEdit comboBoxEdit10;
-        private ComboBoxEdit comboBoxEdit11;
-        private ComboBoxEdit comboBoxEdit12;
-        private ComboBoxEdit comboBoxEdit13;
-        private ComboBoxEdit comboBoxEdit14;
-        private ComboBoxEdit comboBoxEdit15;
-        private ComboBoxEdit comboBoxEdit16;
-        private ComboBoxEdit comboBoxEdit17;
-        private ComboBoxEdit comboBoxEdit18;
-        private ComboBoxEdit comboBoxEdit19;
-        private ComboBoxEdit comboBoxEdit20;
-        private ComboBoxEdit comboBoxEdit21;
-        private ComboBoxEdit comboBoxEdit22;
-        private ComboBoxEdit comboBoxEdit23;
-        private ComboBoxEdit comboBoxEdit24;
-        private ComboBoxEdit comboBoxEdit25;
+        /// <summary>
+        /// The combo boxes inside _rowPanel, in the order they are added to it. Element i is named
+        /// "comboBoxEdit" + (RowComboBoxFirstNumber + i), takes its resources under that name and
+        /// carries the Tag RowComboBoxFirstTag + i.
+        /// </summary>
+        private ComboBoxEdit[] _rowComboBoxes;
+        private const int RowComboBoxCount = 20;
+        private const int RowComboBoxFirstNumber = 6;
+        private const int RowComboBoxFirstTag = 161;
         private DevExpress.XtraGrid.GridControl gridControl1;
         /// <summary>
         /// Adding, deleting, sorting, filtering, grouping, column moving and resizing are all
@@ -164,6 +154,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one row combo box the same way every other combo box on the page is set up:
+        /// resources and button kind are read under "comboBoxEdit" + number, Name is that same
+        /// string, and Tag is the tag number as a string.
+        /// </summary>
+        private static void InitializeRowComboBox(ComponentResourceManager resources, ComboBoxEdit comboBox, int number, int tag)
+        {
+            string name = "comboBoxEdit" + number.ToString(CultureInfo.InvariantCulture);
+            resources.ApplyResources(comboBox, name);
+            comboBox.Name = name;
+            comboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject(name + ".Properties.Buttons"))});
+            comboBox.Tag = tag.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -189,26 +194,11 @@
             repositoryItemComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             _rowPanel = new PanelControl();
-            comboBoxEdit6 = new ComboBoxEdit();
-            comboBoxEdit7 = new ComboBoxEdit();
-            comboBoxEdit8 = new ComboBoxEdit();
-            comboBoxEdit9 = new ComboBoxEdit();
-            comboBoxEdit10 = new ComboBoxEdit();
-            comboBoxEdit11 = new ComboBoxEdit();
-            comboBoxEdit12 = new ComboBoxEdit();
-            comboBoxEdit13 = new ComboBoxEdit();
-            comboBoxEdit14 = new ComboBoxEdit();
-            comboBoxEdit15 = new ComboBoxEdit();
-            comboBoxEdit16 = new ComboBoxEdit();
-            comboBoxEdit17 = new ComboBoxEdit();
-            comboBoxEdit18 = new ComboBoxEdit();
-            comboBoxEdit19 = new ComboBoxEdit();
-            comboBoxEdit20 = new ComboBoxEdit();
-            comboBoxEdit21 = new ComboBoxEdit();
-            comboBoxEdit22 = new ComboBoxEdit();
-            comboBoxEdit23 = new ComboBoxEdit();
-            comboBoxEdit24 = new ComboBoxEdit();
-            comboBoxEdit25 = new ComboBoxEdit();
+            _rowComboBoxes = new ComboBoxEdit[RowComboBoxCount];
+            for (int i = 0; i < _rowComboBoxes.Length; i++)
+            {
+                _rowComboBoxes[i] = new ComboBoxEdit();
+            }
             _pictLogo = new PictureEdit();
             ((ISupportInitialize)comboBoxEdit0.Properties).BeginInit();
             ((ISupportInitialize)comboBoxEdit1.Properties).BeginInit();
@@ -226,26 +216,10 @@
             ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
             ((ISupportInitialize)_rowPanel).BeginInit();
             _rowPanel.SuspendLayout();
-            ((ISupportInitialize)comboBoxEdit6.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit7.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit8.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit9.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit10.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit11.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit12.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit13.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit14.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit15.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit16.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit17.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit18.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit19.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit20.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit21.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit22.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit23.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit24.Properties).BeginInit();
-            ((ISupportInitialize)comboBoxEdit25.Properties).BeginInit();
+            foreach (ComboBoxEdit rowComboBox in _rowComboBoxes)
+            {
+                ((ISupportInitialize)rowComboBox.Properties).BeginInit();
+            }
             ((ISupportInitialize)_pictLogo.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -386,188 +360,19 @@
             _rowPanel.Appearance.BackColor = (System.Drawing.Color)resources.GetObject("_rowPanel.Appearance.BackColor");
             _rowPanel.Appearance.Options.UseBackColor = true;
             _rowPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            _rowPanel.Controls.Add(comboBoxEdit6);
-            _rowPanel.Controls.Add(comboBoxEdit7);
-            _rowPanel.Controls.Add(comboBoxEdit8);
-            _rowPanel.Controls.Add(comboBoxEdit9);
-            _rowPanel.Controls.Add(comboBoxEdit10);
-            _rowPanel.Controls.Add(comboBoxEdit11);
-            _rowPanel.Controls.Add(comboBoxEdit12);
-            _rowPanel.Controls.Add(comboBoxEdit13);
-            _rowPanel.Controls.Add(comboBoxEdit14);
-            _rowPanel.Controls.Add(comboBoxEdit15);
-            _rowPanel.Controls.Add(comboBoxEdit16);
-            _rowPanel.Controls.Add(comboBoxEdit17);
-            _rowPanel.Controls.Add(comboBoxEdit18);
-            _rowPanel.Controls.Add(comboBoxEdit19);
-            _rowPanel.Controls.Add(comboBoxEdit20);
-            _rowPanel.Controls.Add(comboBoxEdit21);
-            _rowPanel.Controls.Add(comboBoxEdit22);
-            _rowPanel.Controls.Add(comboBoxEdit23);
-            _rowPanel.Controls.Add(comboBoxEdit24);
-            _rowPanel.Controls.Add(comboBoxEdit25);
+            foreach (ComboBoxEdit rowComboBox in _rowComboBoxes)
+            {
+                _rowPanel.Controls.Add(rowComboBox);
+            }
             resources.ApplyResources(_rowPanel, "_rowPanel");
             _rowPanel.Name = "_rowPanel";
             // 
-            // comboBoxEdit6
-            // 
-            resources.ApplyResources(comboBoxEdit6, "comboBoxEdit6");
-            comboBoxEdit6.Name = "comboBoxEdit6";
-            comboBoxEdit6.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit6.Properties.Buttons"))});
-            comboBoxEdit6.Tag = "161";
-            // 
-            // comboBoxEdit7
-            // 
-            resources.ApplyResources(comboBoxEdit7, "comboBoxEdit7");
-            comboBoxEdit7.Name = "comboBoxEdit7";
-            comboBoxEdit7.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit7.Properties.Buttons"))});
-            comboBoxEdit7.Tag = "162";
-            // 
-            // comboBoxEdit8
-            // 
-            resources.ApplyResources(comboBoxEdit8, "comboBoxEdit8");
-            comboBoxEdit8.Name = "comboBoxEdit8";
-            comboBoxEdit8.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit8.Properties.Buttons"))});
-            comboBoxEdit8.Tag = "163";
-            // 
-            // comboBoxEdit9
-            // 
-            resources.ApplyResources(comboBoxEdit9, "comboBoxEdit9");
-            comboBoxEdit9.Name = "comboBoxEdit9";
-            comboBoxEdit9.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit9.Properties.Buttons"))});
-            comboBoxEdit9.Tag = "164";
-            // 
-            // comboBoxEdit10
-            // 
-            resources.ApplyResources(comboBoxEdit10, "comboBoxEdit10");
-            comboBoxEdit10.Name = "comboBoxEdit10";
-            comboBoxEdit10.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit10.Properties.Buttons"))});
-            comboBoxEdit10.Tag = "165";
-            // 
-            // comboBoxEdit11
-            // 
-            resources.ApplyResources(comboBoxEdit11, "comboBoxEdit11");
-            comboBoxEdit11.Name = "comboBoxEdit11";
-            comboBoxEdit11.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit11.Properties.Buttons"))});
-            comboBoxEdit11.Tag = "166";
-            // 
-            // comboBoxEdit12
-            // 
-            resources.ApplyResources(comboBoxEdit12, "comboBoxEdit12");
-            comboBoxEdit12.Name = "comboBoxEdit12";
-            comboBoxEdit12.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit12.Properties.Buttons"))});
-            comboBoxEdit12.Tag = "167";
-            // 
-            // comboBoxEdit13
-            // 
-            resources.ApplyResources(comboBoxEdit13, "comboBoxEdit13");
-            comboBoxEdit13.Name = "comboBoxEdit13";
-            comboBoxEdit13.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit13.Properties.Buttons"))});
-            comboBoxEdit13.Tag = "168";
-            // 
-            // comboBoxEdit14
-            // 
-            resources.ApplyResources(comboBoxEdit14, "comboBoxEdit14");
-            comboBoxEdit14.Name = "comboBoxEdit14";
-            comboBoxEdit14.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit14.Properties.Buttons"))});
-            comboBoxEdit14.Tag = "169";
-            // 
-            // comboBoxEdit15
-            // 
-            resources.ApplyResources(comboBoxEdit15, "comboBoxEdit15");
-            comboBoxEdit15.Name = "comboBoxEdit15";
-            comboBoxEdit15.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit15.Properties.Buttons"))});
-            comboBoxEdit15.Tag = "170";
-            // 
-            // comboBoxEdit16
-            // 
-            resources.ApplyResources(comboBoxEdit16, "comboBoxEdit16");
-            comboBoxEdit16.Name = "comboBoxEdit16";
-            comboBoxEdit16.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit16.Properties.Buttons"))});
-            comboBoxEdit16.Tag = "171";
-            // 
-            // comboBoxEdit17
-            // 
-            resources.ApplyResources(comboBoxEdit17, "comboBoxEdit17");
-            comboBoxEdit17.Name = "comboBoxEdit17";
-            comboBoxEdit17.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit17.Properties.Buttons"))});
-            comboBoxEdit17.Tag = "172";
-            // 
-            // comboBoxEdit18
-            // 
-            resources.ApplyResources(comboBoxEdit18, "comboBoxEdit18");
-            comboBoxEdit18.Name = "comboBoxEdit18";
-            comboBoxEdit18.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit18.Properties.Buttons"))});
-            comboBoxEdit18.Tag = "173";
-            // 
-            // comboBoxEdit19
-            // 
-            resources.ApplyResources(comboBoxEdit19, "comboBoxEdit19");
-            comboBoxEdit19.Name = "comboBoxEdit19";
-            comboBoxEdit19.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit19.Properties.Buttons"))});
-            comboBoxEdit19.Tag = "174";
-            // 
-            // comboBoxEdit20
-            // 
-            resources.ApplyResources(comboBoxEdit20, "comboBoxEdit20");
-            comboBoxEdit20.Name = "comboBoxEdit20";
-            comboBoxEdit20.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit20.Properties.Buttons"))});
-            comboBoxEdit20.Tag = "175";
-            // 
-            // comboBoxEdit21
-            // 
-            resources.ApplyResources(comboBoxEdit21, "comboBoxEdit21");
-            comboBoxEdit21.Name = "comboBoxEdit21";
-            comboBoxEdit21.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit21.Properties.Buttons"))});
-            comboBoxEdit21.Tag = "176";
-            // 
-            // comboBoxEdit22
-            // 
-            resources.ApplyResources(comboBoxEdit22, "comboBoxEdit22");
-            comboBoxEdit22.Name = "comboBoxEdit22";
-            comboBoxEdit22.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit22.Properties.Buttons"))});
-            comboBoxEdit22.Tag = "177";
-            // 
-            // comboBoxEdit23
-            // 
-            resources.ApplyResources(comboBoxEdit23, "comboBoxEdit23");
-            comboBoxEdit23.Name = "comboBoxEdit23";
-            comboBoxEdit23.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit23.Properties.Buttons"))});
-            comboBoxEdit23.Tag = "178";
-            // 
-            // comboBoxEdit24
-            // 
-            resources.ApplyResources(comboBoxEdit24, "comboBoxEdit24");
-            comboBoxEdit24.Name = "comboBoxEdit24";
-            comboBoxEdit24.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit24.Properties.Buttons"))});
-            comboBoxEdit24.Tag = "179";
-            // 
-            // comboBoxEdit25
-            // 
-            resources.ApplyResources(comboBoxEdit25, "comboBoxEdit25");
-            comboBoxEdit25.Name = "comboBoxEdit25";
-            comboBoxEdit25.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEdit25.Properties.Buttons"))});
-            comboBoxEdit25.Tag = "180";
+            // row combo boxes comboBoxEdit6 through comboBoxEdit25
+            // 
+            for (int i = 0; i < _rowComboBoxes.Length; i++)
+            {
+                InitializeRowComboBox(resources, _rowComboBoxes[i], RowComboBoxFirstNumber + i, RowComboBoxFirstTag + i);
+            }
             // 
             // _pictLogo
             // 
@@ -609,26 +414,10 @@
             ((ISupportInitialize)repositoryItemCheckEdit1).EndInit();
             ((ISupportInitialize)_rowPanel).EndInit();
             _rowPanel.ResumeLayout(false);
-            ((ISupportInitialize)comboBoxEdit6.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit7.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit8.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit9.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit10.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit11.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit12.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit13.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit14.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit15.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit16.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit17.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit18.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit19.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit20.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit21.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit22.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit23.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit24.Properties).EndInit();
-            ((ISupportInitialize)comboBoxEdit25.Properties).EndInit();
+            foreach (ComboBoxEdit rowComboBox in _rowComboBoxes)
+            {
+                ((ISupportInitialize)rowComboBox.Properties).EndInit();
+            }
             ((ISupportInitialize)_pictLogo.Properties).EndInit();
             ResumeLayout(false);
         }
